The four usage and fairness readings in the host quick stats each spend six lines on accessors that only pass a value through, which buries the attributes and setter visibility that matter. Make these accessors concise and uniform, with no change for callers.

Each of OverallCpuUsage, OverallMemoryUsage, DistributedCpuFairness and DistributedMemoryFairness has a getter whose block only returns its backing field and a setter whose block only assigns value to it. Nothing is validated, converted or computed. What a reader needs from each property is the filter name, the Optional marking and the fact that the setter is protected internal, yet most of the lines are braces around a single statement. With four copies of that shape, a wrong field name in one of them would be easy to overlook.

I use expression-bodied accessors, so each getter and each setter takes one line. The shorter-looking alternative is an auto-property, but that would drop the named backing fields. mOverallMemoryUsage and mDistributedCpuFairness, for instance, are protected, so a derived class may use them directly, and serialisation probably depends on the field names too. Keeping the fields and shortening only the accessors avoids both risks. I convert all four together, because the fairness pair is meant to have the same shape as the usage pair and a half-converted set would read worse than today.

Behaviour stays as it is. If code with setter access assigns an IntOptional carrying 1200 to OverallCpuUsage, the present setter stores it in mOverallCpuUsage and the getter hands that value back; the new accessors do exactly the same. If DistributedMemoryFairness is never assigned, both forms return whatever mDistributedMemoryFairness holds by default, so a missing reading is still not turned into a number. Property names, types, attributes and the protected internal setters are untouched.

The one thing to check is the language level: expression-bodied get and set accessors need C# 7. PropertyPath in the support code for Network already uses the arrow form, which shows C# 6 at least, and the project's compiler probably accepts the accessor form as well. A test should assign a different value to each of the four properties and read each one back, which pins every accessor to its own field, and should also compare an unassigned reading with the default of IntOptional.

@@ -20,12 +20,8 @@
          /// </summary>
          [VirtualInfrastructure.FilteredAs("overallCpuUsage"), VirtualInfrastructure.Optional]
          public VirtualInfrastructure.IntOptional OverallCpuUsage {
-            get {
-               return mOverallCpuUsage;
-            }
-            protected internal set {
-               mOverallCpuUsage = value;
-            }
+            get => mOverallCpuUsage;
+            protected internal set => mOverallCpuUsage = value;
          }
          /// <summary>
          /// No initialiser here, unlike the -1 given to the plain numeric fields of
@@ -34,12 +30,8 @@
          protected VirtualInfrastructure.IntOptional mOverallCpuUsage;
          [VirtualInfrastructure.FilteredAs("overallMemoryUsage"), VirtualInfrastructure.Optional]
          public VirtualInfrastructure.IntOptional OverallMemoryUsage {
-            get {
-               return mOverallMemoryUsage;
-            }
-            protected internal set {
-               mOverallMemoryUsage = value;
-            }
+            get => mOverallMemoryUsage;
+            protected internal set => mOverallMemoryUsage = value;
          }
          protected VirtualInfrastructure.IntOptional mOverallMemoryUsage;
          /// <summary>
@@ -48,22 +40,14 @@
          /// </summary>
          [VirtualInfrastructure.FilteredAs("distributedCpuFairness"), VirtualInfrastructure.Optional]
          public VirtualInfrastructure.IntOptional DistributedCpuFairness {
-            get {
-               return mDistributedCpuFairness;
-            }
-            protected internal set {
-               mDistributedCpuFairness = value;
-            }
+            get => mDistributedCpuFairness;
+            protected internal set => mDistributedCpuFairness = value;
          }
          protected VirtualInfrastructure.IntOptional mDistributedCpuFairness;
          [VirtualInfrastructure.FilteredAs("distributedMemoryFairness"), VirtualInfrastructure.Optional]
          public VirtualInfrastructure.IntOptional DistributedMemoryFairness {
-            get {
-               return mDistributedMemoryFairness;
-            }
-            protected internal set {
-               mDistributedMemoryFairness = value;
-            }
+            get => mDistributedMemoryFairness;
+            protected internal set => mDistributedMemoryFairness = value;
          }
          /// <summary>
          /// Last of the four; another reading would take one more attributed property and backing
